The equipment pieces (the hero's start-up items and the button that equips a random item) can only be reached through the Dragon scene. That scene also builds the dragon, its controls, the cannon, the cameras and the view switch. Testing equipment alone therefore means loading all of that. The hero there also starts with items 0 and 1 only, so the third seeded item never starts equipped. We want a separate scene, loadable by name like the others, that holds only the hero with every seeded item and its equip button. Back should return to the menu. The Dragon scene must stay exactly as it is.

Register maps three scene names to builders: Menu, loading and Dragon. Player calls a builder when it loads that scene. The only place the inventory is used is at the end of Dragon. There an InvEquipment on an object called Hero gets an EquipItems component with itemIDs 0 and 1, and an EquipRandomItem on an object called EquipButton is linked to that equipment. Everything else Dragon builds (Config, the dragon with Move, RotateY and LimitedPivot, the direction buttons, the cannon, the cameras, My, SwitchInOut, the particles, the animation and the FPS counter) is unrelated to equipment. It still gets created and, once frames start, updated whenever someone only wants to look at the hero's gear.

That is the gap I want to close. A caller who wants to exercise equipment, whether the program or a test launching by name, has no smaller scene to ask for. The item set is also uneven. Register seeds three items, ids 0, 1 and 2, but the only hero starts with two of them. Item 2, the one spanning levels 21 to 30, can only appear through the random button.

I will add a fourth scene, registered under the name Inventory, next to the existing three. Its builder creates only the hero, equipped at start with every item Register seeds, plus the equip button and a BackEvent whose nextScene is Menu. The Back object mirrors the one in Dragon, so leaving the scene behaves the same way. Nothing in Menu links to the new scene. ChangeModel is the menu's way onward and it carries the VR choice, so it is the wrong tool for this. The scene is meant to be loaded by name, the same way tests and the program already drive Player after calling Scenes.Register.

I do not want the hero wiring written twice. The three lines that build Hero, EquipItems and EquipButton move into a small helper that takes the ids to equip and returns the InvEquipment. Dragon calls it with 0 and 1 and the new scene calls it with all seeded ids. The helper keeps the order of creation: the Hero object and its InvEquipment, then EquipItems on the same object, then the EquipButton object with its link. So Dragon produces the same objects, with the same names and components, in the same order as before. The comment saying ids 0 and 1 name items seeded in Register stays beside Dragon's call, because that is where those literal ids appear.

For the new scene I considered writing the ids out literally as 0, 1 and 2. That would silently go stale if the seeding loop ever changed its count. Reading InvDatabase.list back would also work, but it ties the builder to whatever database happens to sit first in a static list. That list outlives a single Register call, which is exactly why Register guards on its Count. The simplest honest link is a constant for the number of seeded items. The seeding loop uses it in place of the bare 3, and the Inventory builder fills an id array from 0 up to one below it. Both places then agree by construction, and the comment about item i spanning 1+10i to 10+10i stays true as written.

Here is an example under the present lines. Loading Menu creates VR, Normal, Exit and Back. Loading Dragon creates about two dozen objects, ending with Hero (InvEquipment and EquipItems with itemIDs 0 and 1) and EquipButton. Asking Player for a scene named Inventory finds nothing in Player.scenes, because only three names are mapped.

Under the new lines, Register maps four names. Loading Dragon still yields the same objects, with Hero's itemIDs 0 and 1. Loading Inventory yields exactly three objects in this order: Hero, whose EquipItems has itemIDs 0, 1 and 2; EquipButton, whose EquipRandomItem points at Hero's InvEquipment; and Back, with nextScene Menu. The seeded database is unchanged: items 0 to 2 with levels 1 to 10, 11 to 20 and 21 to 30, added once thanks to the existing guard.

One edge case is that guard itself. If InvDatabase.list already holds a database that someone else filled, Register adds nothing. The ids the new scene equips may then not match real items. Dragon has always lived with the same assumption about 0 and 1, so I leave that behaviour alone and do not make the guard stricter. Another edge case is that both Dragon and Inventory create objects named Hero, EquipButton and Back. They are built in different scenes, and Player probably clears the loaded scene before building the next one, so a lookup by name within one scene stays unambiguous. That assumption still has to be checked against Player.

Beyond the builder, the helper and the registration line, a few other things change. The summary comment on the class says it maps three scene names and must say four. The seeding loop switches to the constant. Callers see only one difference: a new scene name is available. Register's signature, the three existing names and everything those scenes build stay as they are. The lines that call Scenes.Register compile and behave unchanged.

A test should pin down three things. First, after Register, Player.scenes contains Inventory alongside Menu, loading and Dragon. Second, loading Inventory produces Hero with itemIDs equal to 0, 1 and 2, an EquipButton whose equipment is that Hero's InvEquipment, and a Back whose nextScene is Menu, with no dragon, cannon or camera objects. Third, as a guard against the refactor, Dragon's Hero still carries itemIDs 0 and 1 and its EquipButton is still linked to it.

It is also worth checking that calling Register twice before two launches still leaves exactly three items in the single database. The Inventory scene should then keep equipping exactly those three ids, because the constant, not the database's current contents, decides the array.

@@ -3,18 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets the player to Android, seeds one inventory database with three items, and maps three scene
+/// Sets the player to Android, seeds one inventory database with three items, and maps four scene
 /// names to builders that Player calls when it loads a scene. Each builder only creates
 /// GameObjects, whose constructor adds them to the loaded scene, and links their components by
 /// field. The components do nothing until the player's frames start and update them.
 /// </summary>
 public static class Scenes {
+	// How many items Register seeds; the Inventory scene equips every one of them.
+	const int itemCount = 3;
+
 	public static void Register() {
 		Application.platform = RuntimePlatform.Android;
 		// Tests call Register before every launch, so this guard adds the database only once.
 		if(InvDatabase.list.Count == 0) {
 			InvDatabase db = new InvDatabase();
-			for(int i = 0; i < 3; i++) {
+			for(int i = 0; i < itemCount; i++) {
 				// Item i spans levels 1+10i to 10+10i, so item 0 gets 1 to 10 and item 2 gets 21
 				// to 30.
 				db.items.Add(new InvBaseItem { id = i, name = "item" + i, minItemLevel = 1 + i * 10, maxItemLevel = 10 + i * 10 });
@@ -24,6 +27,7 @@
 		Player.scenes["Menu"] = Menu;
 		Player.scenes["loading"] = LoadingScene;
 		Player.scenes["Dragon"] = Dragon;
+		Player.scenes["Inventory"] = Inventory;
 	}
 
 	static T Add<T>(string name) where T : Component, new() {
@@ -103,9 +107,27 @@
 		Add<ParticleSystem>("MuzzleParticles");
 		Add<Animation>("PlayerColt");
 		Add<FPSexample>("FPS");
+		// Ids 0 and 1 name items seeded in Register.
+		Hero(new[] { 0, 1 });
+	}
+
+	// Holds only the hero, equipped at start with every item seeded in Register, its equip
+	// button, and a way back to the menu, so equipment can be tried without the dragon scene.
+	static void Inventory() {
+		int[] ids = new int[itemCount];
+		for(int i = 0; i < itemCount; i++) {
+			ids[i] = i;
+		}
+		Hero(ids);
+		Add<BackEvent>("Back").nextScene = "Menu";
+	}
+
+	// Builds the hero with the given item ids equipped at start and a button that equips a
+	// random item on it, and returns the hero's equipment.
+	static InvEquipment Hero(int[] itemIDs) {
 		InvEquipment equipment = Add<InvEquipment>("Hero");
-		// Ids 0 and 1 name items seeded in Register.
-		equipment.gameObject.AddComponent<EquipItems>().itemIDs = new[] { 0, 1 };
+		equipment.gameObject.AddComponent<EquipItems>().itemIDs = itemIDs;
 		Add<EquipRandomItem>("EquipButton").equipment = equipment;
+		return equipment;
 	}
 }
